An event whose comment parent ID is null may be a top-level comment or may not concern a comment at all, so consumers must combine several fields to tell which. Let an event say directly whether its comment is a reply, keeping "no comment" distinct, without altering the JSON.

CommentParentID is a plain string filled from comment_parent_id, and the header comment says that a field the event does not carry deserializes as null. A null parent ID is therefore ambiguous: it can belong to a top-level comment or to an event that has no comment. Anyone who wants to distinguish replies has to check the comment ID as well, and has to decide what an empty string means. The conversion code passes CommentParentID on as it stands, so it does not settle the question either.

I put the answer on the DTO as a derived, read-only IsCommentReply, because it depends only on two fields of the same event. A plain bool would report false for an event without a comment, which is the ambiguity I want to remove. A nullable bool follows the rule in the header that null is kept apart from a real false. Json.NET writes public getters by default, and these events can also be sent to the service, so the property needs JsonIgnore to keep it out of the payload.

Take an event with comment_id "c2" and comment_parent_id "c1": today it offers only the two strings, and IsCommentReply gives true. With comment_id "c1" and no parent, CommentParentID is null and the new property gives false. With neither field, CommentParentID is again null, but the new property gives null. An empty parent ID counts as no parent, and an empty comment ID counts as no comment. I am assuming that the service marks a top-level comment by omitting the parent or leaving it empty, and not with some special ID; that still has to be checked.

The header calls the command type the one derived value, which stops being true, so that sentence has to change too. CommentParentID keeps its type and JSON name, so existing readers get the same value. Tests should pin down the three results, the empty-string cases, and that serializing an event writes no IsCommentReply key.

@@ -3,8 +3,9 @@
  * fields for every event kind. Date, Revision, Type, Action and Path are non-nullable, so when
  * JSON lacks them they keep their type defaults. Each grouped field is a reference or nullable
  * type, so an event that does not carry it deserializes with null there, and a null is kept apart
- * from a real zero or false. The command type is the one derived value: it is stored as raw text
- * and parsed on demand by the CommandType getter.
+ * from a real zero or false. Two values are derived: the command type is stored as raw text and
+ * parsed on demand by the CommandType getter, and IsCommentReply is worked out from the comment
+ * IDs and kept out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -135,6 +136,22 @@
         [JsonProperty(PropertyName = "comment_parent_id")]
         public string CommentParentID { get; set; }
 
+        /// <summary>
+        /// Tells a reply from a top-level comment. Gives null when the event has no comment ID,
+        /// true when it has a parent ID as well, and false when the parent ID is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCommentReply
+        {
+            get {
+                if (string.IsNullOrEmpty(CommentID)) {
+                    return null;
+                }
+
+                return !string.IsNullOrEmpty(CommentParentID);
+            }
+        }
+
         #endregion
 
         #region Restore file version event properties
